The startup progress estimate depends entirely on the most recent start. StoreIncrements replaces the saved milestones and increment with whatever was just measured, so one unusually slow start, say after a reboot, makes the next progress bar crawl and bunch up. I want the saved estimate to reflect earlier starts as well, so that a single outlier only shifts it partly and fades over later starts. A start with a different number of milestones should begin a fresh estimate. A measurement with no ticks or no elapsed time should leave the saved values alone. The saved format must stay readable as it is.

StoreIncrements is the writing half of the progress estimate. For each entry in p_ActualTimes it divides by p_ElapsedMs and appends the quotient with up to four decimals, then it stores 1.0 / p_ActualTicks with six decimals as the increment. Both results go straight into the registry over whatever was there. Nothing in the method looks at the previous values, so the next start is predicted from exactly one sample.

That is a weak basis for startup times. A start with cold disk caches or a busy machine can take many times longer than usual, and the extra time rarely spreads evenly over the milestones. The following start is usually normal again, yet its progress bar is driven by the odd one. Then the normal start overwrites the record, so the estimate always lags by one start and never settles.

An example makes this concrete. Suppose the registry holds the milestones "0.2 0.5 1" and the increment ".002000", which corresponds to 500 ticks. Now a slow start reports 5000 ticks, 50000 ms elapsed and times of 45000, 46000 and 50000. The present lines store "0.9 0.92 1 " and ".000200". The next bar would need 5000 ticks to fill by itself and expects the first milestone at ninety percent.

I want the new record to be the midpoint between the stored one and the measured one. For the same input that gives "0.55 0.71 1 " and ".001100", or about 909 ticks to fill. If the start after that is normal at 500 ticks, the increment moves to ".001550". The share of the outlier halves with each further start, so it fades without any explicit reset.

The obvious alternative is to keep the last few measurements and take a mean or a median. A median would resist outliers better, but it needs either new registry values or a longer string in the existing ones, and the saved layout has to stay as it is. A running average needs only the numbers already stored. It also works at once on a record written before this change, because that record is simply the first sample.

I choose a weight of one half, held in a constant with a comment. A smaller weight would damp outliers more, but it would also make the estimate slow to follow a real change, such as a faster machine or a heavier configuration. One half adapts within a few starts and still cuts a single spike in two. If someone wants to tune it later, there is one place to do so.

For the increment I average the increments themselves rather than the tick counts. The two are not equivalent: averaging 500 and 5000 ticks gives 2750, while averaging the increments lands near 909. Startup outliers are probably slow far more often than they are fast, and the mean of increments leans towards the shorter duration, which suits that case. It also works directly on the stored quantity with no conversion back and forth.

The stored milestones and increment describe the same starts, so I treat them as one record that is either usable as a whole or ignored. This matters on a first start. The reading code passes "0.0015" as the default when no increment is stored, and that number is an assumption, not a measurement, so it must not be averaged in. The history lookup therefore asks with an empty default, which does not parse, and the measurement is then stored unblended.

The number of milestones can change when the start sequence changes. Averaging position by position would then mix unrelated stages, and a shorter stored list would make the index run out of range. So the stored list counts only if it has exactly as many entries as p_ActualTimes. Otherwise the measured values are stored alone, which is also what happens now.

Averaging makes bad numbers more dangerous than they are now. With zero ticks the present division gives infinity, and with zero elapsed time it gives infinity or NaN, and both come back through double.TryParse as valid doubles. Today the next start overwrites such a value. In a running average it would persist for ever, since anything averaged with NaN is NaN. So a measurement without positive ticks and positive elapsed time returns early and the stored record survives. I write the elapsed check as a negated comparison so that NaN is refused too.

The same care is needed on the way in, because a registry written by the present code may already hold such values. The history lookup rejects NaN, infinity and negative numbers, and it also rejects an increment of zero, which the six-decimal format can produce for a very large tick count. A rejected record is replaced by the next good measurement, so the estimate repairs itself. I do not cap milestones at one: a time slightly past the elapsed total is stored as it comes today, and I see no reason to alter that here.

Averaging does not disturb the order of the milestones. If both lists rise from entry to entry, their midpoints rise as well, so whatever consumes them still gets an ascending sequence. Rounding to four decimals cannot reverse two values either. The format strings, the trailing space and the registry value names all stay as they are, so an older build could still read what the new code writes.

The history lookup has to interpret the strings exactly as ReadIncrements does. Rather than copy the number style and the splitting rule, I move each into a small private helper that both use. The arguments are identical to those in the present calls, so ReadIncrements accepts and refuses the same text as before. I do not call ReadIncrements from StoreIncrements, because it hides a missing increment behind its default, and it probably substitutes something for unreadable milestones as well, which would then leak into the average.

The public signatures do not change, so callers should need no adjustment; the difference they can notice is in the saved numbers. Tests should pin the slow-start example above, including the exact strings, and a first start with an empty registry, where the measured values are stored unblended. They should also cover a changed milestone count, a stored "NaN" or "Infinity" that is ignored and then replaced, and calls with zero ticks or zero elapsed time that leave both registry values untouched.

@@ -37,6 +37,7 @@
         const string REG_KEY_STARTSTATE = "StartState";
         const string REGVALUE_PB_CURRENT = "Current";
         const string REGVALUE_PB_LAUNCH = "Launch";
+        const double LATEST_START_WEIGHT = 0.5;     // share of the latest start in the stored averages
 
         /// <summary>
         /// Stores the start state in the registry
@@ -72,6 +73,22 @@
         }
 
         /// <summary>
+        /// Parses a number in the format used for the stored increments
+        /// </summary>
+        private static bool TryParseNumber(string p_Text, out double p_Number)
+        {
+            return double.TryParse(p_Text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out p_Number);
+        }
+
+        /// <summary>
+        /// Splits the stored end point times to single numbers
+        /// </summary>
+        private static string[] SplitPercents(string p_Percents)
+        {
+            return p_Percents.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Reads time increments in registry
         /// </summary>
         public static bool ReadIncrements(out double p_TimerInterval, out List<double> p_CompletionFractions)
@@ -81,7 +98,7 @@
             // read timer interval
             string intervalString = CRegistryAccess.GetStringRegistryValue(REGVALUE_PB_MILISECOND_INCREMENT, "0.0015");
             double interval;
-            if (double.TryParse(intervalString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out interval))
+            if (TryParseNumber(intervalString, out interval))
             {
                 p_TimerInterval = interval;
             }
@@ -94,11 +111,11 @@
             string percentsString = CRegistryAccess.GetStringRegistryValue(REGVALUE_PB_PERCENTS, "");
             if (percentsString != "")
             {
-                string[] percents = percentsString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string[] percents = SplitPercents(percentsString);
                 foreach (string percentString in percents)
                 {
                     double percent;
-                    if (double.TryParse(percentString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out percent))
+                    if (TryParseNumber(percentString, out percent))
                     {
                         p_CompletionFractions.Add(percent);
                     }
@@ -115,21 +132,86 @@
         }
 
         /// <summary>
-        /// Stores the measured time increments in registry, so that hey can be read next time
+        /// Stores the measured time increments in registry, so that they can be read next time.
+        /// The measurement is averaged with the stored record, so that one unusual start does not
+        /// decide the next estimate alone. A start without ticks or duration is not stored.
         /// </summary>
         public static void StoreIncrements(int p_ActualTicks, double p_ElapsedMs, List<double> p_ActualTimes)
         {
+            // no fractions can be derived without ticks or duration, keep the stored record
+            if (p_ActualTicks <= 0 || !(p_ElapsedMs > 0))
+            {
+                return;
+            }
+
+            double storedInterval;
+            List<double> storedFractions;
+            bool hasHistory = TryReadHistory(p_ActualTimes.Count, out storedInterval, out storedFractions);
+
             // store end point times
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < p_ActualTimes.Count; i++)
             {
-                builder.Append((p_ActualTimes[i] / p_ElapsedMs).ToString("0.####", NumberFormatInfo.InvariantInfo) + " ");
+                double fraction = p_ActualTimes[i] / p_ElapsedMs;
+                if (hasHistory)
+                {
+                    fraction = Blend(storedFractions[i], fraction);
+                }
+                builder.Append(fraction.ToString("0.####", NumberFormatInfo.InvariantInfo) + " ");
             }
             CRegistryAccess.SetStringRegistryValue(REGVALUE_PB_PERCENTS, builder.ToString());
 
             // store interval length
             double newInterval = 1.0 / p_ActualTicks;
+            if (hasHistory)
+            {
+                newInterval = Blend(storedInterval, newInterval);
+            }
             CRegistryAccess.SetStringRegistryValue(REGVALUE_PB_MILISECOND_INCREMENT, newInterval.ToString("#.000000", NumberFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Reads the record of the previous starts, returns false if any part of it cannot be averaged
+        /// </summary>
+        private static bool TryReadHistory(int p_Count, out double p_Interval, out List<double> p_Fractions)
+        {
+            p_Fractions = new List<double>();
+
+            string intervalString = CRegistryAccess.GetStringRegistryValue(REGVALUE_PB_MILISECOND_INCREMENT, "");
+            if (!TryParseNumber(intervalString, out p_Interval) || !IsUsable(p_Interval) || p_Interval == 0)
+            {
+                return false;
+            }
+
+            string percentsString = CRegistryAccess.GetStringRegistryValue(REGVALUE_PB_PERCENTS, "");
+            foreach (string percentString in SplitPercents(percentsString))
+            {
+                double fraction;
+                if (!TryParseNumber(percentString, out fraction) || !IsUsable(fraction))
+                {
+                    return false;
+                }
+                p_Fractions.Add(fraction);
+            }
+
+            // a different number of end points belongs to a different start sequence
+            return p_Fractions.Count == p_Count;
+        }
+
+        /// <summary>
+        /// Tells whether a stored number can be averaged (NaN fails the comparison)
+        /// </summary>
+        private static bool IsUsable(double p_Number)
+        {
+            return p_Number >= 0 && !double.IsInfinity(p_Number);
+        }
+
+        /// <summary>
+        /// Moves the stored average towards the latest measurement
+        /// </summary>
+        private static double Blend(double p_Stored, double p_Measured)
+        {
+            return p_Stored + (p_Measured - p_Stored) * LATEST_START_WEIGHT;
         }
 
 
